The overall check result repeats the same sequence for each of its seven checks: run it if the combination type calls for it, record its UC, copy its values into the row, move the offsets on. A slip in any one copy, such as advancing the offsets only when the check runs, would silently shift every later block. Each check's UC also sits in a local that nothing else needs. Please rewrite this part of the calculation so the sequence exists once and each check states only what differs. Row layout, check order, gating and results must stay exactly as they are.

The calculation for one section and combination is, at heart, a short procedure applied seven times. A check object is created, and if its gate is true the check is calculated, slot 0 of its result is taken as its UC, that UC goes into alternativeUCresults, and the values are copied into the overall row. After that, whether or not the check ran, both offsets move past its block. Today that procedure is spelled out in full for capacity, shear and torsion, interaction, crack width, reinforcement stress, tendon stress and detailing.

Nothing in the seven copies is wrong as they stand. I compare them against each other and they agree: each reads doubleValues[0], each passes the same two offsets, and each calls IncrementOffsets after the closing brace of the if. The trouble is that their agreement is kept by hand, and the most important part of it is easy to lose. The offset step has to stay outside the condition, and only the capacity copy carries a comment saying so.

The consequence of losing it is nasty because it is quiet. Suppose the crack width step were pulled inside its if. For an LC combination nothing changes, since every gate is true. For a ULS combination crack width is skipped, the offsets stay put, and the detailing block lands too early by exactly the crack width counts. The numbers would still look plausible, just in slots that belong to another check.

There is a second, smaller awkwardness. Seven locals, from uc_cap to uc_str, are set to FB_DEFNOT at the top, and each is later overwritten with slot 0 only to be handed to alternativeUCresults on the next line. The initial value never reaches the list, because the assignment and the Add sit in the same branch. So the locals suggest that a skipped check contributes FB_DEFNOT to something, when in fact it contributes nothing.

I want the procedure written once, with each check reduced to the two things that really vary: which check it is and which gate applies. A local delegate, addCheckBlock, taking an XEP_BaseCheckResult and a bool, does that. Inside it the conditional part and the unconditional offset step sit next to each other, so the rule that the layout does not depend on the gate is stated in one place and holds for every caller.

A private method is the obvious alternative, and the two helpers already called here, AddCheckResultToOverAll and IncrementOffsets, point that way. But it would need the check, the gate, the section, the combination, the idea results, the overall row, the UC list and both offsets by reference. Nine arguments repeated seven times would bring back much of the noise I am trying to get rid of. The delegate captures what is constant for this one calculation, and nothing outside the method has a use for it.

A loop over a table of checks and gates is the other candidate. It would work, but it needs a pair type or parallel arrays to carry the gate, and it pushes the order into data. Seven plain calls read as the layout of the row from top to bottom, and they let the existing remarks about the serviceability group and about detailing stay beside the calls they explain.

Capturing the offsets deserves a moment's care. magOffsetDouble and magOffsetString are ordinary locals, not ref parameters, so a lambda may capture them and may also pass them on by ref to IncrementOffsets. The captured variables are shared between invocations, so the second call starts where the first left off. section, combi and ideaResults are plain value parameters, so capturing those is allowed too. The delegate is invoked immediately and never stored, so no captured state outlives the method.

Calling through the base type is also safe as far as these lines tell me. IncrementOffsets already receives every one of the seven objects and reads CheckResultCount from it, so they all convert to XEP_BaseCheckResult. The remark above the capacity check says that every check goes through the base class's public CalculateResultForSectionCombi, which is exactly what the delegate needs. If one of the classes hid that method with a new one the result could differ, but that remark makes it very unlikely.

Take a ULS combination where capacity gives 0.7, shear 0.95, interaction 0.8 and detailing 0.5. Under the present lines compCalc is true and serCalc is false, so the list ends up as 0.7, 0.95, 0.8, 0.5, and the three serviceability blocks are stepped over without being written. Under the new lines the four calls with compCalc add the same four values in the same order, and the three calls with serCalc only advance the offsets. Detailing therefore starts after the same sum of counts in both.

Now an SLS combination with crack width at 0.6 and the two stress limits at 0.4 and 0.3. Both versions leave the list as 0.6, 0.4, 0.3, and the crack width block begins after the capacity, shear and interaction counts although none of those checks ran. A combination string that is none of LC, ULS and SLS makes both gates false. Then the list stays empty in both versions, no block is written, and the offsets still walk past all seven checks.

The order of side effects is preserved as well. Each check object is still created just before it is used, whether or not its gate is true, because the constructor call is the argument itself. The UC is still read and recorded before the values are copied, so an exception from a check or from the copy surfaces at the same point in the sequence as today. The program creates this class with a parameterless constructor among its check results, and nothing about that use is affected.

The comments need to move with the code. The explanation of slot 0 and of the common entry point belongs at the delegate, and so does the reason the offset step is outside the condition. At the first call I want a short remark that the order of the calls is the order of the blocks, since that is now what a reader has to respect. Adding a check still takes more than a call here, because the size of the row probably has to be extended separately, and I leave that as it is.

A test should pin the layout rather than the shape of the code. For one section I would calculate LC, ULS and SLS rows and assert that each check that ran has its own values at the same offset in every row, with the offset computed from the CheckResultCount of the checks before it. The ULS case matters most, because detailing follows three skipped blocks there. A further case with an unrecognised combination type should confirm that no check's values are written at all.

@@ -133,14 +133,6 @@
             IXEP_EmdLoadCombiData combi,
             List<ConcreteCheckResults> ideaResults)
         {
-            double uc_cap = FB_DEFNOT;
-            double uc_scr = FB_DEFNOT;
-            double uc_sht = FB_DEFNOT;
-            double uc_icr = FB_DEFNOT;
-            double uc_dpr = FB_DEFNOT;
-            double uc_sr = FB_DEFNOT;
-            double uc_str = FB_DEFNOT;
-
             IXEP_EmdCheckSettingsData checkSettings = XEP_EmdDir.GetData().CheckSettingsFile.GetCheckSettingsData();
 
             // Blocks of checks that are skipped keep whatever this empty row holds.
@@ -152,6 +144,23 @@
 
             int magOffsetDouble = XEP_OveralCheckResults.numDoubleOverall;
             int magOffsetString = XEP_OveralCheckResults.numStringOverall;
+
+            // Handles one check's block. The check runs only when its gate is true; its own UC is
+            // then read from its slot 0, which for the interaction check is IcrType.UC. Every check
+            // runs through the base class's public CalculateResultForSectionCombi entry point.
+            Action<XEP_BaseCheckResult, bool> addCheckBlock = (check, isRequired) =>
+            {
+                if (isRequired)
+                {
+                    SectionResult checkResult = check.CalculateResultForSectionCombi(section, combi, ideaResults);
+                    alternativeUCresults.Add(checkResult.doubleValues[0]);
+                    this.AddCheckResultToOverAll(res, checkResult, magOffsetDouble, magOffsetString);
+                }
+
+                // Called outside the if, so the offsets advance even when the check is skipped and
+                // every later block keeps its fixed position.
+                this.IncrementOffsets(check, ref magOffsetDouble, ref magOffsetString);
+            };
 
             // The converter turns the combination type into a string, which is compared by name.
             // LC runs all seven checks. ULS runs capacity, shear and torsion, interaction and
@@ -162,83 +171,20 @@
             bool compCalc = combiType == "LC" || combiType == "ULS";
             bool serCalc = combiType == "LC" || combiType == "SLS";
 
-            // Each check's own UC is read from its slot 0, which for the interaction check is
-            // IcrType.UC. Every check runs through the base class's public
-            // CalculateResultForSectionCombi entry point.
-            XEP_CapacityCheckResults capacRes = new XEP_CapacityCheckResults();
-            if (compCalc)
-            {
-                SectionResult capacResult = capacRes.CalculateResultForSectionCombi(section, combi, ideaResults);
-                uc_cap = capacResult.doubleValues[0];
-                alternativeUCresults.Add(uc_cap);
-                this.AddCheckResultToOverAll(res, capacResult, magOffsetDouble, magOffsetString);
-            }
-            // Called outside the if, so the offsets advance even when the check is skipped and
-            // every later block keeps its fixed position.
-            this.IncrementOffsets(capacRes, ref magOffsetDouble, ref magOffsetString);
-
-            XEP_ShearTorsionCheckResults shearResult = new XEP_ShearTorsionCheckResults();
-            if (compCalc)
-            {
-                SectionResult shearTotRes = shearResult.CalculateResultForSectionCombi(section, combi, ideaResults);
-                uc_sht = shearTotRes.doubleValues[0];
-                alternativeUCresults.Add(uc_sht);
-                this.AddCheckResultToOverAll(res, shearTotRes, magOffsetDouble, magOffsetString);
-            }
-            this.IncrementOffsets(shearResult, ref magOffsetDouble, ref magOffsetString);
-
-            XEP_InteractionCheckResults interactCheckResult = new XEP_InteractionCheckResults();
-            if (compCalc)
-            {
-                SectionResult interCheckResult = interactCheckResult.CalculateResultForSectionCombi(section, combi, ideaResults);
-                uc_icr = interCheckResult.doubleValues[0];
-                alternativeUCresults.Add(uc_icr);
-                this.AddCheckResultToOverAll(res, interCheckResult, magOffsetDouble, magOffsetString);
-            }
-            this.IncrementOffsets(interactCheckResult, ref magOffsetDouble, ref magOffsetString);
+            // The order of these calls is the order of the blocks in the row, so a check must be
+            // listed here even when its gate is false.
+            addCheckBlock(new XEP_CapacityCheckResults(), compCalc);
+            addCheckBlock(new XEP_ShearTorsionCheckResults(), compCalc);
+            addCheckBlock(new XEP_InteractionCheckResults(), compCalc);
 
             // The serviceability checks start here and are gated by serCalc instead of compCalc.
-            XEP_CrackWidthCheckResults crackWidthCheckResult = new XEP_CrackWidthCheckResults();
-            if (serCalc)
-            {
-                SectionResult crackCheckResult = crackWidthCheckResult.CalculateResultForSectionCombi(section, combi, ideaResults);
-                uc_scr = crackCheckResult.doubleValues[0];
-                alternativeUCresults.Add(uc_scr);
-                this.AddCheckResultToOverAll(res, crackCheckResult, magOffsetDouble, magOffsetString);
-            }
-            this.IncrementOffsets(crackWidthCheckResult, ref magOffsetDouble, ref magOffsetString);
-
-            XEP_StressLimitReinfCheckResults stressReinfResLimCheckResult = new XEP_StressLimitReinfCheckResults();
-            if (serCalc)
-            {
-                SectionResult reinfRsLimitCheck = stressReinfResLimCheckResult.CalculateResultForSectionCombi(section, combi, ideaResults);
-                uc_sr = reinfRsLimitCheck.doubleValues[0];
-                alternativeUCresults.Add(uc_sr);
-                this.AddCheckResultToOverAll(res, reinfRsLimitCheck, magOffsetDouble, magOffsetString);
-            }
-            this.IncrementOffsets(stressReinfResLimCheckResult, ref magOffsetDouble, ref magOffsetString);
-
-            XEP_StressLimitTendonCheckResults stressTendonResLimCheckResult = new XEP_StressLimitTendonCheckResults();
-            if (serCalc)
-            {
-                SectionResult tendStressLimitDetails = stressTendonResLimCheckResult.CalculateResultForSectionCombi(section, combi, ideaResults);
-                uc_str = tendStressLimitDetails.doubleValues[0];
-                alternativeUCresults.Add(uc_str);
-                this.AddCheckResultToOverAll(res, tendStressLimitDetails, magOffsetDouble, magOffsetString);
-            }
-            this.IncrementOffsets(stressTendonResLimCheckResult, ref magOffsetDouble, ref magOffsetString);
+            addCheckBlock(new XEP_CrackWidthCheckResults(), serCalc);
+            addCheckBlock(new XEP_StressLimitReinfCheckResults(), serCalc);
+            addCheckBlock(new XEP_StressLimitTendonCheckResults(), serCalc);
 
             // Detailing provisions run with the ultimate checks, though their block comes last in
             // the layout.
-            XEP_DetProvisionsCheckResults detProvCheckResult = new XEP_DetProvisionsCheckResults();
-            if (compCalc)
-            {
-                SectionResult detProvResult = detProvCheckResult.CalculateResultForSectionCombi(section, combi, ideaResults);
-                uc_dpr = detProvResult.doubleValues[0];
-                alternativeUCresults.Add(uc_dpr);
-                this.AddCheckResultToOverAll(res, detProvResult, magOffsetDouble, magOffsetString);
-            }
-            this.IncrementOffsets(detProvCheckResult, ref magOffsetDouble, ref magOffsetString);
+            addCheckBlock(new XEP_DetProvisionsCheckResults(), compCalc);
 
 
             // When no check ran, the UC slot keeps its empty value. For a ULS combination with
